The channel parameters a host sets on the stream collection stay tied to the host's own dictionary. If the host goes on using that dictionary, for instance clearing and refilling it for the next report, ONVIF requests served meanwhile can find a channel without parameters, or fail while going through the channels.

The collection should keep the report as it stood when it was set, until the next one is set. Setting null must still mean that there is no report. Later changes to the host's dictionary alone should no longer show up; the host has to set it again.

The summary of StreamCollection says it holds the channel parameters the host last set, and the summary of GetVideoParameters speaks of the host's last report. Both describe something finished, handed over at one moment. What the code holds is an auto-property, ChannelParamsDictionary, with a plain getter and setter. Setting it stores a reference and nothing more, so the "last report" is whatever the host's dictionary happens to contain when somebody looks.

I know of the program that the device assigns the dictionary it is given directly to this property, and that the media service both looks up single channels in it and goes through all of its entries to list audio sources. Requests are probably served on other threads than the one the host reports from. That puts a writer and several readers on one ordinary Dictionary, which does not support being read while it is being changed.

Take a host that keeps one dictionary for its reports. It sets { 1: A }, and a main stream of channel 1 gets A.MainVideoParameters. For the next report the host calls Clear and starts refilling. Under the present lines a request arriving then misses in TryGetValue and gets null, which by the summary means that no parameters came, although a full report was set. With the new lines the collection still has its own { 1: A }, and the same request gets A.MainVideoParameters until the property is set again.

The second case is worse. Say the host sets { 1: A } and later adds key 2 to the same dictionary while a request is walking the entries. The enumerator notices the change and throws InvalidOperationException, so that request fails for a reason that has nothing to do with the client. With a private copy nothing adds to the dictionary being walked: the request sees channel 1 only, and channel 2 appears once the host sets the report again.

The cause is shared ownership, so I cut it at the setter, where the report changes hands. The alternative is to copy or lock in the readers, but the copy would then race with the host just as the lookup does, and a lock would only help if the host took the same one, which it has no way to do. Copying at the moment of setting happens inside the host's own call, when a host that works from one thread cannot be changing the dictionary. A host that changes it from a second thread during that call still has to coordinate that itself.

Null needs care. The media service substitutes an empty dictionary when the property is null, and GetVideoParameters tests for null too, so null is an established way of saying that nothing was reported. CopyReport therefore returns null for null. An empty dictionary gives an empty copy. I pass the source's Comparer to the copy so that a dictionary with an unusual comparer keeps finding the same keys.

The setter builds the copy completely before it assigns the field. If the copying throws, the previous report stays in place. I also make the backing field volatile: a request on another thread then sees either the old report or the new one with its contents filled in, never a reference to a dictionary whose entries are not yet written from its point of view. A lock would do the same for a single reference at more cost in code.

The property keeps its name and its Dictionary type, because callers assign a Dictionary to it and combine it with a new Dictionary when it is null. GetVideoParameters is different: it only looks things up, and what it is given is now shared by all requests until the next report. I let it take an IReadOnlyDictionary, which a Dictionary converts to implicitly, so existing calls compile as they are. The signature then states that the lookup leaves the report alone. Its body needs no change, since TryGetValue is on that interface as well.

The copy is shallow, and I want the comment to say so. The ChannelParameters objects remain the host's, so a host that changes A itself after setting it still changes what clients are told. Copying those objects properly is a matter for their own class, which knows all its members; doing it from here would mean listing members that this class has no business tracking, and silently losing any that are added later. The failures described above come from the dictionary changing shape, and the shallow copy removes those.

One behaviour does change for callers. A host that sets the dictionary once and afterwards only adds or replaces entries has been getting live updates by accident, and will now have to set it again for each report. That fits what the summaries already promise, but it is visible, so the property's comment should spell it out. Reading the property back also yields a different instance from the one that was set. Whether any host depends on either still has to be checked, though I consider it unlikely.

A test should set { 1: A }, clear the original, and expect a main stream of channel 1 to still return A.MainVideoParameters. Another should start enumerating the property, add a channel to the original, and finish without an exception. A third should set null after a report and read null back, and a last one should set a second dictionary and see that the values of the first are gone.

@@ -36,7 +36,10 @@
         /// <summary>
         /// The stream's video parameters from the host's last report, or null when none came.
         /// </summary>
-        public VideoParameters GetVideoParameters(Dictionary<int, ChannelParameters> channelParameters)
+        /// <param name="channelParameters">
+        /// The report, keyed by channel id. Requests share it, so it is only read here.
+        /// </param>
+        public VideoParameters GetVideoParameters(IReadOnlyDictionary<int, ChannelParameters> channelParameters)
         {
             if (channelParameters == null || !channelParameters.TryGetValue(ChannelId, out var parameters) || parameters == null)
             {
@@ -48,14 +51,40 @@
 
     /// <summary>
     /// The streams of a device keyed by profile token, the maps from configuration tokens to
-    /// profile tokens, and the channel parameters the host last set.
+    /// profile tokens, and the channel parameters as they stood when the host last set them.
     /// </summary>
     internal class StreamCollection
     {
         public Dictionary<string, MediaStream> Streams { get; } = new Dictionary<string, MediaStream>();
         public Dictionary<string, string> TokenMapVideoSourceConfToProfile { get; } = new Dictionary<string, string>();
         public Dictionary<string, string> TokenMapVideoEncoderConfToProfile { get; } = new Dictionary<string, string>();
-        public Dictionary<int, ChannelParameters> ChannelParamsDictionary { get; set; }
+
+        // Set by the host while requests read it. The dictionary behind it is never changed after
+        // it is assigned, only replaced as a whole.
+        private volatile Dictionary<int, ChannelParameters> _channelParams;
+
+        /// <summary>
+        /// The host's last report keyed by channel id, or null when none came.
+        /// </summary>
+        /// <remarks>
+        /// Setting it takes a copy, so the host may go on using its own dictionary; entries it adds
+        /// or removes there count only once it sets the dictionary again. The copy is shallow: the
+        /// <see cref="ChannelParameters"/> objects are still those of the host.
+        /// </remarks>
+        public Dictionary<int, ChannelParameters> ChannelParamsDictionary
+        {
+            get { return _channelParams; }
+            set { _channelParams = CopyReport(value); }
+        }
+
+        private static Dictionary<int, ChannelParameters> CopyReport(Dictionary<int, ChannelParameters> report)
+        {
+            if (report == null)
+            {
+                return null;
+            }
+            return new Dictionary<int, ChannelParameters>(report, report.Comparer);
+        }
     }
 
     /// <summary>
